When a nested detail report has its own header or footer, adding a table of contents from the toolbox can create a report footer instead of a header, or fail with the "drop not allowed" error. Only the main report's own bands should decide this, so the contents land where users expect.

DefaultAction looks for a band that can take the table of contents among diagram.RootItem().NestedItems, the items directly under the root. When none accepts, GetInsertBandKind decides which band to create, but it gathers its candidates from diagram.Items(). That call probably walks the whole item tree, which should be checked, so a header inside a detail report counts as if it were the report's own. The two steps then answer different questions about the same report.

Take a report with no header or footer of its own, holding a detail report that has a ReportHeader. The first search finds nothing directly under the root, so bdItem is null. GetInsertBandKind then sees the nested header, skips the first return and gives ReportFooter, which puts the contents at the end. If the detail report also has a ReportFooter, the result is null and the user gets the TOC_DropNotAllowed error although both places are free. With the new lines both cases give ReportHeader.

I want both steps to draw on one set of bands, so I move the root-level lookup into a small helper and call it from each. Swapping the source inside GetInsertBandKind alone would cure the symptom, but would leave two copies of the header-or-footer filter free to drift apart again. Widening the first search to the whole tree would be wrong in the other direction, since it could offer a detail report's band as a target. The helper keeps the existing flag test and returns an array, and the CanAddControl check stays with DefaultAction because only that step cares about it.

For a report without nested detail reports the outcome stays as it is: header first, then footer, then null. A test should pin down the two nested cases above, plus a report whose own header refuses the contents while a detail report has a footer: that gives null today and should give ReportFooter. It should also confirm that the error still appears when the report itself has both bands and neither accepts.

@@ -32,9 +32,9 @@
 			: base(diagram, getSizeFunc) {
 		}
 		public override void DefaultAction(IDiagramControl diagram) {
-			// A band qualifies if its kind has a header or footer flag and it reports that it can
-			// take a new table of contents.
-			var bdItem = diagram.RootItem().NestedItems.OfType<BandDiagramItem>().Where(x => (x.BandKind & (BandKind.ReportHeader | BandKind.ReportFooter)) > 0).Where(x => x.XRObject.CanAddControl(typeof(XRTableOfContents), new XRTableOfContents())).FirstOrDefault();
+			// A band qualifies if it is one of the report's own headers or footers and it reports
+			// that it can take a new table of contents.
+			var bdItem = GetOwnHeaderFooterBands(diagram).Where(x => x.XRObject.CanAddControl(typeof(XRTableOfContents), new XRTableOfContents())).FirstOrDefault();
 			if(bdItem == null) {
 				BandKind? insertBandKind = GetInsertBandKind(diagram);
 				if(insertBandKind == null) {
@@ -89,11 +89,21 @@
 			return (XRDiagramControl)diagram;
 		}
 		/// <summary>
+		/// The header and footer bands that sit directly in the report. Those of nested detail
+		/// reports are left out, because a new band is inserted into the report itself.
+		/// </summary>
+		BandDiagramItem[] GetOwnHeaderFooterBands(IDiagramControl diagram) {
+			return diagram.RootItem().NestedItems
+				.OfType<BandDiagramItem>()
+				.Where(x => (x.BandKind & (BandKind.ReportHeader | BandKind.ReportFooter)) > 0)
+				.ToArray();
+		}
+		/// <summary>
 		/// A header is preferred: with no report header it returns ReportHeader, with a header but
-		/// no footer ReportFooter, and with both null.
+		/// no footer ReportFooter, and with both null. Only the report's own bands count.
 		/// </summary>
 		BandKind? GetInsertBandKind(IDiagramControl diagram) {
-			var bandItems = diagram.Items().OfType<BandDiagramItem>().Where(x => x.BandKind == BandKind.ReportHeader || x.BandKind == BandKind.ReportFooter);
+			var bandItems = GetOwnHeaderFooterBands(diagram);
 			if(!bandItems.Any(x => x.BandKind == BandKind.ReportHeader))
 				return BandKind.ReportHeader;
 			if(!bandItems.Any(x => x.BandKind == BandKind.ReportFooter))
